Image names in the converter parameter are taken literally, so "Run.png; Stop.png" points the off state at a name with a leading space, and "Run.png;" points it at no file. Stray whitespace should be harmless, and a blank half should show no image for that state.

The parameter is split on the semicolon, and each half goes straight into the pack URI format string. Nothing cleans the halves, so whatever surrounds the separator becomes part of the file name. A space after a semicolon is natural to type in XAML, and the length check cannot notice it because there are still two halves. A half with nothing in it also passes that check and produces an address that stops at the Images folder.

With "Run.png; Stop.png" and false, the present lines format a path ending in "Images/ Stop.png", which probably matches no resource and fails when the image is loaded. Trimmed, it ends in "Images/Stop.png". With "Run.png;" and false, the path now ends in "Images/"; after the change the method returns null. With true, the same parameter still leads to Run.png, since only the half for the current state is tested for being blank.

I considered having the split drop empty entries, but then "Run.png;" would become a single name and fail the length check, losing the on image as well. Rejecting the pair when either half is blank has the same drawback. Trimming both halves and then testing the chosen one keeps the two states independent, and null is already the answer for a parameter that does not match the expected pair. The comment about both URIs being built before the bool is checked has to go: these lines only format strings, and the bool is now consulted before them. The comment describing the parameter should state the new rules.

Tests should pin down a space on either side of the semicolon for both states, a blank first half with true, a blank second half with false, and a lone ";" returning null for both. They should also confirm that "Run.png;Stop.png" still selects the same images. A file whose real name begins or ends with a space could no longer be addressed, but that is unlikely enough to accept.

@@ -30,19 +30,27 @@
                 {
                     // The parameter is written "onImage;offImage". Both are file names under the
                     // assembly's Images folder, e.g. "Run.png;Stop.png" selects Run.png for true.
+                    // Whitespace around a name is ignored. A blank half means that state has no
+                    // image, e.g. "Run.png;" shows nothing for false.
                     string[] strs = paraString.Split(';');
 
                     // One name, or three or more, does not match the expected pair and yields no
                     // image.
                     if (strs != null && strs.Length == 2)
                     {
-                        string imagePathOn = strs[0];
-                        // Both pack URIs are built before the bool is checked, so a bad file name
-                        // in either half makes the Uri constructor throw, whichever state is
-                        // shown.
+                        string imagePathOn = strs[0].Trim();
+                        string imagePathOff = strs[1].Trim();
+
+                        // Only the half for the current state is checked, so the other state
+                        // keeps its image.
+                        string imagePath = ((bool)value) ? imagePathOn : imagePathOff;
+                        if (imagePath.Length == 0)
+                        {
+                            return null;
+                        }
+
                         string imagePathOnFull = string.Format("pack://application:,,,/Jalvador.PlugIns.ComboDrive;component/Images/{0}",imagePathOn);
 
-                        string imagePathOff = strs[1];
                         string imagePathOffFull = string.Format("pack://application:,,,/Jalvador.PlugIns.ComboDrive;component/Images/{0}", imagePathOff);
 
                         if (((bool)value) == true)
